When two mages cast Chill Out over the same enemy, the chills clash. Both casts slow the enemy under the same name. When the first cast ends, it lifts the slow completely, so the enemy runs at full speed while the second chill still lists it as chilled and still shows its buff. Overlapping chills should share one slow: an enemy stays slowed while any cast still holds it, is never slowed twice, and is freed only when the last one ends. A chill restored from a save should be tracked the same way as a freshly cast one.

Chill Out keys its movement modifier on the spell's `Name`. In `AffectEntity` it calls `AddMultiplicativeModifier(Name, -SlowAmount)` and adds itself to `actor.SpellEffects`, but only if this very instance is not already in that list. `UnaffectEntity` calls `RemoveModifier(Name)` and takes itself out of the list. The per-instance `Contains(this)` check stops one cast from applying itself twice. It does nothing about a second cast. Every mage gets its own instance, since the hero adds a fresh `Spell.CreateInstance(SpellType.ChillOut, 1)`, so two mages hold two distinct instances that share one modifier key.

Take enemy E caught by mage A's chill and then by mage B's. Today A adds the modifier under `Name` and puts itself in E's effects. B does not find itself in the list, so it adds the modifier under the same key again. Depending on how the accessor treats a repeated key, that is either a silent overwrite or a second stacked slow. When A's chill ends, `RemoveModifier(Name)` strips the slow by key, and E moves at its full rate. B is still in `E.SpellEffects`, so E still carries the chill buff. Under the new rules E sits at half movement from A's hit until B's chill ends, and only then is the slow lifted.

The cleanest model treats the modifier as shared by every live cast of the same chill. The cast that finds no other holder puts the slow on. The cast that leaves last takes it off. `actor.SpellEffects` already records exactly which casts hold an actor, so I can answer "is anyone else holding this actor?" by scanning it. I do not need a reference count stored on the actor. A counter would need a home on `Actor`, which this class does not own, and it would also have to survive saves.

Another option is a unique modifier key per instance, such as the name plus something instance-specific. That would let every cast stack its own slow, which changes game balance rather than fixing the handover. It would also change the key that other code probably relies on when it removes or inspects the chill. So I keep `Name` as the key.

Matching goes by `Name`, not just by type. `RootsOfEvil` derives from this class, and it probably sets its own name, so its modifier lives under a different key. Matching any `ChillOut` would let a Roots cast suppress or keep alive a plain chill's slow under the wrong key. Matching on `Name` keeps each spell's slow independent, as today. The scan uses `as ChillOut`, which is safe because the list already accepts `this`. It compares by reference so an instance never counts itself.

`AffectEntity` still guards on `Contains(this)`. Inside that guard it adds the modifier only when no other holder exists, and it always records itself in the list. `UnaffectEntity` reverses the order: it first removes itself from `SpellEffects`, then removes the modifier only if nobody else remains. Checking before the removal would always find itself in the list. I skip that mistake by removing first and letting the helper exclude `this` anyway.

`Deserialize` needs the same treatment. It currently re-adds the modifier for each affected entity but never records the spell in `SpellEffects`. That has two knock-on problems. A later `AffectEntity` call during the remaining duration would see `Contains(this)` as false and slow the actor again. Two reloaded overlapping chills would also both re-add the slow, because neither appears in the list. I move the guarded add-and-record step into a small private `Chill(Actor)` and call it from both `AffectEntity` and the load path. A reloaded chill then behaves like a fresh cast. Whether the list itself is saved still has to be checked. The `Contains(this)` guard keeps the load path from double-recording this instance either way. The comment on `Deserialize` needs rewording to say the spell now also goes back into the actor's effects.

Edge cases need checking too. An actor hit by a single chill goes through exactly the same calls as before, just in a slightly different order at removal, so solo play is unchanged. Roots of Evil overlapping a plain chill still applies both modifiers under their separate keys, as today. The same caster recasting on an actor it already holds is still blocked by `Contains(this)`. If the other holder is somehow missing from the list when the last cast ends, the modifier comes off, which matches today's behaviour.

A test should build one actor and two Chill Out instances. It should affect the actor with both and confirm the modifier is present once. It should then unaffect the first and confirm the movement rate is still halved, with the second instance still listed. Finally it should unaffect the second and confirm the rate is restored and the list no longer contains either instance. A second case should pair a Chill Out with a Roots of Evil and confirm that ending one leaves the other's key untouched. A load test should confirm that a deserialized mid-duration chill appears in the actor's effects.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Mage hero area spell: a cold wave chills enemy actors within radius 1 of the target cell,
-/// halving their movement rate until the effect ends.
+/// halving their movement rate until the effect ends. Overlapping casts of the same chill share
+/// one slow: it goes on with the first cast to hold an actor and comes off with the last.
 /// </summary>
 internal class ChillOut : AOESpell
 {
@@ -46,20 +47,19 @@
     protected override void AffectEntity(MapEntity entity, float impact)
     {
         base.AffectEntity(entity, impact);
-        var actor = entity as Actor;
-        if (!actor.SpellEffects.Contains(this))
-        {
-            actor.MovementRateAccessor.AddMultiplicativeModifier(Name, -SlowAmount);
-            actor.SpellEffects.Add(this);
-        }
+        Chill(entity as Actor);
     }
 
     protected override void UnaffectEntity(MapEntity entity)
     {
         base.UnaffectEntity(entity);
         var actor = entity as Actor;
-        actor.MovementRateAccessor.RemoveModifier(Name);
         actor.SpellEffects.Remove(this);
+        // Another cast of the same chill still holds the actor, so the shared slow stays on.
+        if (!IsChilledByOther(actor))
+        {
+            actor.MovementRateAccessor.RemoveModifier(Name);
+        }
     }
 
     /// <summary>
@@ -75,8 +75,43 @@
     }
 
     /// <summary>
+    /// Records this cast on the actor, putting the slow on unless another cast of the same chill
+    /// already holds it, so the actor is never slowed twice.
+    /// </summary>
+    private void Chill(Actor actor)
+    {
+        if (actor.SpellEffects.Contains(this))
+        {
+            return;
+        }
+        if (!IsChilledByOther(actor))
+        {
+            actor.MovementRateAccessor.AddMultiplicativeModifier(Name, -SlowAmount);
+        }
+        actor.SpellEffects.Add(this);
+    }
+
+    /// <summary>
+    /// Whether another live cast of this same chill holds the actor. Casts are matched by name,
+    /// which is also the modifier key, so Roots of Evil and Chill Out keep separate slows.
+    /// </summary>
+    private bool IsChilledByOther(Actor actor)
+    {
+        foreach (var effect in actor.SpellEffects)
+        {
+            var other = effect as ChillOut;
+            if (other != null && !ReferenceEquals(other, this) && other.Name == Name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Movement modifiers are not part of an actor's saved state, so a spell loaded mid-duration
-    /// puts the slow back on the actors it chills.
+    /// chills its actors again as a fresh cast would: the slow goes back on unless another cast of
+    /// the same chill already holds the actor, and the spell is listed among the actor's effects.
     /// </summary>
     public override bool Deserialize(Dictionary<string, object> dict)
     {
@@ -85,7 +120,7 @@
         {
             foreach (MapEntity entity in _affectedEntities)
             {
-                (entity as Actor).MovementRateAccessor.AddMultiplicativeModifier(Name, -SlowAmount);
+                Chill(entity as Actor);
             }
         }
         return loaded;
